An item's interval exists twice: as hours, minutes and seconds, and as a total in seconds. Only the DataItem constructor keeps the two in agreement. After that, setting Interval leaves the hour, minute and second parts, and so IntervalString, showing the old value. Changing a part leaves Interval unchanged. A comment even warns about this. Code that adjusts an interval after loading can therefore display one value and upload another. The total and the parts should always describe the same interval, and it should be easy to set all three parts at once or to work with the interval as a TimeSpan.

Today the constructor that takes a DataItem copies IntervalHour, IntervalMinute and IntervalSecond into the public fields Interval_Hour, Interval_Minute and Interval_Second. It then computes a private _Interval from them. The Interval property only reads and writes that private field. IntervalString is built purely from the three public fields. The two views therefore share nothing after construction, and the constructor comment says so openly: setting Interval later does not update the parts, nor the reverse.

That is a real trap in a class whose job is to present a reading. The upload and device-manager code read item.Interval to build the stored record. Anything on screen that goes through IntervalString reads the parts. If code corrects an interval by assigning Interval = 90, the uploaded value becomes 90 while the display still shows whatever the device reported. If it assigns Interval_Minute instead, the display changes while the upload does not.

The cleanest way to make drift impossible is to keep a single source of truth. The three public fields have to stay fields with their current names, because other code in the program probably reads or writes them directly. Turning them into properties would also break any use of them as ref or out arguments. So the parts stay the storage, and I drop _Interval entirely. The Interval getter computes Interval_Hour * 3600 + Interval_Minute * 60 + Interval_Second every time. That is exactly the formula the constructor uses now. The setter splits the value back into parts with value / 3600, value % 3600 / 60 and value % 60.

I considered the opposite layout, with _Interval as storage and the parts derived from it. That would mean replacing the public fields with computed properties, which is the compatibility risk I just ruled out. Keeping both stores and syncing them in every setter is also out, because the fields have no setters to hook: a direct write to Interval_Minute would bypass any syncing. Deriving the total from the fields is the only layout in which a direct field write still shows up correctly in Interval.

Negative values need a moment's thought, because the setter previously accepted any int without complaint. I do not want to add an exception where none existed. C# integer division and remainder both truncate toward zero, so the parts of a negative value come out all zero or negative. For -3723 the split gives -1 hour, -123 % 3600 / 60 = -2 minutes and -3723 % 60 = -3 seconds. The getter then gives -3600 - 120 - 3 = -3723, so the value reads back unchanged. IntervalString would show the minus signs through D2, which is honest enough for a value that should not occur.

Here is a worked example. A reading whose DataItem reports 1 hour, 2 minutes and 3 seconds gives Interval 3723 today and still gives 3723 afterwards, because the getter uses the same arithmetic. If a caller then sets Interval = 90, today Interval reads 90 while the parts stay 1, 2 and 3, and IntervalString shows "01:02:03.0". With the new lines the parts become 0, 1 and 30, and IntervalString shows "00:01:30.0". In the other direction, setting Interval_Minute = 5 on the original reading leaves Interval at 3723 today, but it will read 3903.

The parameterless constructor deserves a check. Today _Interval starts at 0 and the three fields start at 0. With the getter summing the fields, a fresh Item still reports 0. The device-manager and upload code only ever read Interval from items built with the DataItem constructor. Both paths yield the same integers as before, so their totals, their AddSeconds arithmetic and the records they build are unchanged.

Two small conveniences round this off. The first is a SetInterval(hours, minutes, seconds) method. It sums the arguments and assigns through Interval rather than storing them raw, so the stored parts come out normalised. SetInterval(0, 90, 0) stores 1 hour and 30 minutes and reads back 5400 seconds. Without normalising, IntervalString would print "00:90:00.0", which is a poor display for a class that exists to format readings. Callers who really want unnormalised parts can still write the fields directly.

The second is IntervalSpan, the same interval as a TimeSpan. Its getter is TimeSpan.FromSeconds(Interval). The setter has to turn TotalSeconds back into an int. A plain cast of an out-of-range double gives an unspecified result rather than an error, so I use a checked conversion. A span too large for an int then raises OverflowException instead of silently storing garbage. Any fraction of a second is truncated, and the doc comment says so, because the parts have whole-second resolution and IntervalString always prints ".0" anyway.

Comments must follow the behaviour. The constructor comment claiming that the views are independent becomes false, so it shrinks to a note that Interval is read from the three parts, keeping the 3723 example. The header comment describes the parts "plus that interval in total seconds", which stays true. I add one sentence saying the total is worked out from the parts, so setting either side keeps the other in step. A summary on the public fields tells anyone writing them directly that Interval follows.

I leave IntervalString's format as it is. The "00.0" pattern on an int second count is odd, but changing its output would alter text users already see, and the task does not ask for that. I also leave the constructor's arithmetic order, the DateTime construction and the temperature and pressure conversions alone.

A test should pin down several things. The constructor must still yield 3723 for 1, 2 and 3. Setting Interval = 90 must give parts 0, 1 and 30 and IntervalString "00:01:30.0". Writing Interval_Minute directly must move Interval. SetInterval(0, 90, 0) must read back 5400 with parts 1, 30 and 0. Setting -3723 must round-trip through Interval. IntervalSpan must equal TimeSpan.FromSeconds(3723) for the sample reading, and assigning a span of 1.9 seconds must give an Interval of 1. Assigning TimeSpan.MaxValue must throw OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Holds one logged reading for display: its timestamp, the interval split into hours, minutes and
  * seconds plus that interval in total seconds, and pressure and temperature as text with a unit
- * that defaults to kPa. The DataItem constructor converts raw device values; the parameterless one
- * leaves every field at its default for callers to fill through the properties.
+ * that defaults to kPa. The total is always worked out from the three parts, so setting either
+ * side keeps the other in step. The DataItem constructor converts raw device values; the
+ * parameterless one leaves every field at its default for callers to fill through the properties.
  */
 using System;
 
@@ -15,8 +16,10 @@
         /// </summary>
         private DateTime _dt;
 
-        private int _Interval;
-
+        /// <summary>
+        /// Parts of the interval. Interval is computed from these three fields, so writing one
+        /// of them directly also changes Interval.
+        /// </summary>
         public int Interval_Hour = 0;
         public int Interval_Minute = 0;
         public int Interval_Second = 0;
@@ -38,9 +41,7 @@
             Interval_Hour = data.IntervalHour;
             Interval_Minute = data.IntervalMinute;
             Interval_Second = data.IntervalSecond;
-            // Total seconds: 1 h 2 min 3 s gives 3600 + 120 + 3 = 3723. Setting Interval later
-            // does not update the three parts, nor the reverse.
-            _Interval = Interval_Hour * 3600 + Interval_Minute * 60 + Interval_Second;
+            // Interval is read from these three parts, so 1 h 2 min 3 s gives 3723 seconds.
             // The device year is an offset from 2000. Out-of-range parts make the DateTime
             // constructor throw.
             _dt = new DateTime(2000 + data.Year, data.Month, data.Day, data.Hour, data.Minute, data.Second);
@@ -49,6 +50,15 @@
             // separator follows the current culture.
             _Temperature = (data.Temperature / 10.0).ToString("F1");
         }
+        /// <summary>
+        /// Sets the interval from hours, minutes and seconds in one call. The total is split
+        /// again, so (0, 90, 0) is stored as 1 h 30 min and reads back as 5400 seconds.
+        /// </summary>
+        public void SetInterval(int hours, int minutes, int seconds)
+        {
+            Interval = hours * 3600 + minutes * 60 + seconds;
+        }
+
         public string IntervalString
         {
             get
@@ -56,10 +66,31 @@
                 return string.Format("{0:D2}:{1:D2}:{2:00.0}",Interval_Hour,Interval_Minute, Interval_Second);
             }
         }
+        /// <summary>
+        /// Interval in total seconds, worked out from Interval_Hour, Interval_Minute and
+        /// Interval_Second. Setting it splits the value back into those parts: 3723 becomes
+        /// 1 h 2 min 3 s. A negative value gives parts that are all zero or negative, so it
+        /// still reads back unchanged.
+        /// </summary>
         public int Interval
         {
-            get{return _Interval;}
-            set{_Interval=value;}
+            get{return Interval_Hour * 3600 + Interval_Minute * 60 + Interval_Second;}
+            set
+            {
+                Interval_Hour = value / 3600;
+                Interval_Minute = value % 3600 / 60;
+                Interval_Second = value % 60;
+            }
+        }
+
+        /// <summary>
+        /// The same interval as a TimeSpan. Setting it drops any fraction of a second; a span
+        /// too long to count in int seconds throws OverflowException.
+        /// </summary>
+        public TimeSpan IntervalSpan
+        {
+            get { return TimeSpan.FromSeconds(Interval); }
+            set { Interval = checked((int)value.TotalSeconds); }
         }
         /// <summary>
         /// 时间, 无时区
